The alignment rule stops at the first edge that is slightly off. If two controls are a few units apart both horizontally and vertically, only one of those faults is reported, and the other surfaces only after the first is fixed and the analysis is run again. The message also never says how far apart the edges are. A pair that is off in both directions should get one issue for each direction, and every issue should end by stating the distance. Every pair reported today must still be reported for the same edge, and the permitted deviation keeps its meaning.

The comparison inside Process works through four edges in a fixed order: left, top, right, bottom. One flag, bMisaligned, starts out false for each pair and becomes true at the first hit, and each later test runs only while it is still false. A pair therefore ends up with at most one PairControls, whichever edges are off.

That is reasonable for two edges on the same axis and wrong for edges on different axes. If two controls of equal width are three units apart on the left, they are three units apart on the right as well, and saying so twice helps nobody. A vertical offset, though, is a separate fault with a separate correction. The single flag treats both situations alike, so a left hit hides a top hit completely.

Take a deviation of 4, a first control at left 10, top 20, width 50, height 20, and a second at left 13, top 22 with the same size. Today the left difference is 3, so an eLeft entry is recorded, the flag goes up, and the top difference of 2 is never computed. The developer moves the second control to left 10, runs the analysis again, and only then learns about the tops.

The natural unit is the axis, not the pair. For each axis I want the near edge tried first, left or top, and the far edge, right or bottom, only when the near one gives no hit. Each axis then adds zero or one entry, and the two axes know nothing of each other. With the values above, the horizontal axis records eLeft at distance 3 and the vertical axis records eTop at distance 2.

The simplest alternative is to drop the flag and test all four edges independently. I reject that because the same example would give four entries: left 3, right 3, top 2 and bottom 2. Half of them restate the other half, and a form with a slightly shifted row of equal controls would fill the output with echoes. Keeping near before far within an axis preserves the useful part of what the flag does now.

Another option is a single issue per pair that lists every edge. PairControls is built with one EDirection value, so that would mean either changing that type or regrouping entries when the messages are built. One entry per axis fits the existing constructor and the existing message sentence, which talks about one direction at a time, so I stay with that.

I also have to be sure nothing reported today disappears. A left hit today is a left hit under the new scheme, since left is still tried first. A top hit today is still found, because top is the first test on its own axis. A right hit today implies left missed, which is exactly when the horizontal axis falls through to right, and a bottom hit likewise implies top missed. The new findings are a superset of the present ones, with the same edges named.

Order within a pair can shift in one case. If the lefts agree, the tops are 2 apart and the right edges are 3 apart, today only the top is recorded. With the horizontal axis handled first, the right entry is recorded and then the top one. The order between pairs does not depend on this, because both axes are handled at the point where the pair is compared.

The second gap is the message. It names the two controls and the edge but not the size of the error, although the comparison has just computed it. A distance of 1 and a distance of 4 call for different amounts of attention, and with two issues for a pair the numbers tell the developer exactly what to nudge. I keep the present sentence intact and append "off by" and the number, so the left case above ends with "values, off by 3".

PairControls is constructed without a distance, so the message step has to work it out again from the two controls and the stored direction. That makes one shared calculation worthwhile: a position for a control and an edge, and a distance as the absolute difference of two positions. Right is Left plus Width and bottom is Top plus Height, the same arithmetic the four inline tests use now. Detection and message then cannot disagree about what a right edge is. How FirstControl and SecondControl are declared still has to be checked; casting them to ControlWrapperRules, the type that goes into the constructor, is harmless if they already have that type.

The threshold must keep its precise form: a difference counts when it is greater than 0 and no greater than m_grid. Today testX and testY are both copies of m_grid, so separate limits per axis exist in name only. I put the condition in one place and read m_grid directly, which makes both locals and the flag unnecessary. With a deviation of 4, a difference of 4 still reports, while 5 and 0 do not. With a deviation of 0 nothing can match, as now.

A pair that fails only on a far edge shows the other path. Two controls at left 10 with widths 50 and 53, tops 20 and 60 and heights of 20 give a left difference of 0, a top difference of 40 and a right difference of 3. Today that yields a single eRight entry, and it will again, with "off by 3" at the end of its message. The vertical axis contributes nothing, because the tops and the bottoms are both 40 apart. One limit I accept is that when left and right are off by different amounts, only left is named; correcting it leaves any remaining width mismatch for the next run.

The designer class constructs the rule, subscribes to Issue and calls Process, and all of that works unchanged. What it will notice is a possible second issue for the same pair and the longer text. Anything that compares the message text exactly would need attention; probably nothing does, but it is worth a search. The opening comment of the file also has to change, since it promises at most one record per pair.

Tests should pin the two-axis case with both distances, the equal-size shift that must yield one entry per axis and not two, and the far-edge case above. A pair off on left by 3 with equal tops and heights of 20 and 22 is worth adding, because it should now give a left issue and a bottom issue at distance 2 where only the left one appears today. The boundary deserves its own check, with differences of 0, 4 and 5 against a deviation of 4 on each axis.

@@ -1,9 +1,11 @@
 /*
  * Finds pairs of selected controls whose left, top, right or bottom edges differ by a small
- * nonzero amount, up to a deviation read from Options, and reports each pair as a
- * moderate-severity Issue. Process compares every unordered pair once and records at most one
- * PairControls per pair in a collection kept on the instance. A second loop over that collection
- * builds the messages. Controls lacking size or location, or with AutoSize set, are left out, and
+ * nonzero amount, up to a deviation read from Options, and reports each finding as a
+ * moderate-severity Issue that states the distance. Process compares every unordered pair once
+ * and records at most one PairControls per axis in a collection kept on the instance: left or
+ * right for the horizontal axis, top or bottom for the vertical one. A second loop over that
+ * collection builds the messages.
+ * Controls lacking size or location, or with AutoSize set, are left out, and
  * an option can limit comparisons to controls of the same runtime type.
  */
 using System;
@@ -77,10 +79,6 @@
 
 		public int Process()
 		{
-			bool bMisaligned;
-			int testX = m_grid;
-			int testY = m_grid;
-
 			if(m_designerWrapper.Controls == null)
 				return(0);//User didn't select any components
 			
@@ -102,62 +100,16 @@
 							&& controlXX.HasLocation
 							&& !AutoSizeTrue(controlXX))
 						{
-							bMisaligned = false;
 							// With the option off every pair is compared; with it on, only pairs
 							// whose components have the same runtime type.
 							if(!m_bOnlyWarnIdentical || (m_bOnlyWarnIdentical && controlX.Component.GetType() == controlXX.Component.GetType()))
 							{
 								if(!controlX.Equals(controlXX))
 								{
-									int diffX = Math.Abs(controlX.Left - controlXX.Left);
-									// Zero difference means aligned, and a difference above the
-									// deviation is taken as deliberate; with deviation 4, lefts 10
-									// and 13 give 3 and are reported, while lefts 10 and 20 are
-									// not.
-									if ((diffX > 0) && (diffX <= testX))
-									{
-										PairControls pair = new PairControls(controlX, controlXX, EDirection.eLeft);
-										m_pairAlignCollection.Add(pair);
-										bMisaligned = true;
-									}
-									// Edges are tried in the order left, top, right, bottom and
-									// the first hit wins, so a pair is recorded at most once.
-									if (!bMisaligned)
-									{
-										int diffY = Math.Abs(controlX.Top - controlXX.Top);
-										if ((diffY > 0) && (diffY <= testY))
-										{
-											PairControls pair = new PairControls(controlX, controlXX, EDirection.eTop);
-											m_pairAlignCollection.Add(pair);
-											bMisaligned = true;
-										}
-									}
-
-									if (!bMisaligned)
-									{
-										// Right edges are Left plus Width; two controls at left 10
-										// with widths 50 and 53 pass the left test but end at 60
-										// and 63, a difference of 3.
-										int diffRight = Math.Abs(controlX.Left + controlX.Width - controlXX.Left - controlXX.Width);
-										if ((diffRight > 0) && (diffRight <= testX))
-										{
-											PairControls pair = new PairControls(controlX, controlXX, EDirection.eRight);
-											m_pairAlignCollection.Add(pair);
-											bMisaligned = true;
-										}
-									}
-									if (!bMisaligned)
-									{
-										// Bottom edges are Top plus Height, tested only when no
-										// other edge matched.
-										int diffY = Math.Abs(controlX.Top + controlX.Height - controlXX.Top - controlXX.Height);
-										if ((diffY > 0) && (diffY <= testY))
-										{
-											PairControls pair = new PairControls(controlX, controlXX, EDirection.eBottom);
-											m_pairAlignCollection.Add(pair);
-											bMisaligned = true;
-										}
-									}
+									// The axes are independent: a horizontal hit does not hide a
+									// vertical one, so a pair is recorded at most twice.
+									AddMisalignedAxis(controlX, controlXX, EDirection.eLeft, EDirection.eRight);
+									AddMisalignedAxis(controlX, controlXX, EDirection.eTop, EDirection.eBottom);
 								}
 							}
 						}
@@ -195,7 +147,8 @@
 							break;
 					}
 					string error = "Controls <" + s1 + "> and <" + pair.SecondControl.ComponentName;
-					error += "> do not seem to be properly aligned on their '" + direction + "' values";
+					int distance = EdgeDistance((ControlWrapperRules)pair.FirstControl, (ControlWrapperRules)pair.SecondControl, pair.Direction);
+					error += "> do not seem to be properly aligned on their '" + direction + "' values, off by " + distance;
 					// The issue is attributed to the first control of the pair, the one with the
 					// lower index in Controls.
 					IssueEventArgs issueAtLabel = new IssueEventArgs ( 
@@ -221,5 +174,53 @@
 		{
 			return (controlX.AutoSize);
 		}
+
+		/// <summary>
+		/// Records the pair for one axis. The far edge (right or bottom) is tried only when the
+		/// near edge (left or top) gives no hit, so an axis adds at most one entry.
+		/// </summary>
+		private void AddMisalignedAxis(ControlWrapperRules controlX, ControlWrapperRules controlXX, EDirection nearEdge, EDirection farEdge)
+		{
+			if (IsMisaligned(EdgeDistance(controlX, controlXX, nearEdge)))
+			{
+				m_pairAlignCollection.Add(new PairControls(controlX, controlXX, nearEdge));
+			}
+			else if (IsMisaligned(EdgeDistance(controlX, controlXX, farEdge)))
+			{
+				// Two controls at left 10 with widths 50 and 53 pass the left test but end at
+				// 60 and 63, a difference of 3.
+				m_pairAlignCollection.Add(new PairControls(controlX, controlXX, farEdge));
+			}
+		}
+
+		/// <summary>
+		/// Zero difference means aligned, and a difference above the deviation is taken as
+		/// deliberate; with deviation 4, a difference of 3 is reported and one of 10 is not.
+		/// </summary>
+		private bool IsMisaligned(int distance)
+		{
+			return ((distance > 0) && (distance <= m_grid));
+		}
+
+		private int EdgeDistance(ControlWrapperRules controlX, ControlWrapperRules controlXX, EDirection edge)
+		{
+			return Math.Abs(EdgePosition(controlX, edge) - EdgePosition(controlXX, edge));
+		}
+
+		private int EdgePosition(ControlWrapperRules control, EDirection edge)
+		{
+			switch(edge)
+			{
+				case EDirection.eLeft:
+					return control.Left;
+				case EDirection.eTop:
+					return control.Top;
+				case EDirection.eRight:
+					return control.Left + control.Width;
+				default:
+					// eBottom
+					return control.Top + control.Height;
+			}
+		}
 	}
 }
